When a bus drives past a stop without serving it, the log gives almost nothing to work with. The setup errors about undefined board or unboard positions do not say which stop is at fault, and a scene with no stops at all passes in silence.

Those errors should identify the stop and lead to it in the editor, and an empty scene should give a warning. There should also be an optional trace, off by default and free of per-frame repeats, that shows stops being detected, selected, approached, released and lost, and why a pending request has no stop. Stop handling itself must not change.

The setup check walks every stop and logs one of two fixed sentences when a position list is empty. With one stop in a scene that is enough. With twenty it is not: two stops with empty board lists produce the same sentence twice, and whoever reads it has to open each stop in turn to find the broken ones. The item is right there in the loop, so the information exists and is simply not passed on.

The same check says nothing when the array is empty. The loop body never runs, setup carries on, and the bus ends up with nothing it can ever select. That is legal, since a test scene may have no stops, so I treat it as a warning and not an error, and setup still continues exactly as it does today.

The larger gap is at run time. Detection fills a list, a request leads to a selection, a missing stop leaves the list, and a release takes the selected stop out of it. None of these places logs anything. When passengers ask for a stop and the bus does not react, the cause could be that perception never detected a stop, that it has stops but offers no next one, or that the stop nearby is not the selected one. From outside all three look the same.

For the setup errors I keep the existing sentences and append the stop, so anyone searching the log for the old wording still finds it. I also pass the stop as the context object, which makes the console entry lead to it in the editor. For identification I use the path through the parent transforms, because stops placed from one prefab often share a name. A stop North under Stops under City with no board positions gives "Bus stop with undefined positions for board passengers" today, and gives the same text followed by ": City/Stops/North" afterwards.

The run-time messages are a different matter. They are useful while somebody is investigating and noise the rest of the time, so they sit behind a serialized boolean, _traceBusStops, which is false unless it is ticked. I prefer that to a compile symbol because it can be switched on in the inspector while the game is running, at the moment the bus misbehaves. The setup errors and the empty-scene warning do not depend on it, since they point at scene content that needs attention.

Every event line goes through one helper and carries the same state: the stop concerned, the selected stop, the number of detected stops and the availability flag. That matters more than the wording of each event. After a release, for instance, the line can show the stop still selected while the detected count is 0, and that combination is hard to work out from separate messages. With North detected first, the trace reads "Bus stop detected: City/Stops/North (selected: none, detected: 1, available: True)"; at present that callback leaves nothing in the log.

OnUpdate needs the most care, because a plain log there would repeat on every frame. I store the reason for waiting and write a line only when it changes. Suppose a request arrives before any detection. The first frame logs that perception has no bus stop detected, and the following frames log nothing. If a stop is then detected but perception offers no next stop, the reason changes and one more line appears. Once a stop is selected the reason becomes null, so a later wait is reported afresh.

This trace has to run after the two request checks. If it ran first, a request that gets its stop within the same frame would be reported as waiting, which would be false. Running last, it sees the outcome of the frame. It does not read the next stop from perception, so it adds nothing to the number of times the two checks read that property in a frame.

Asking the passengers manager whether anything is requested deserves a guard. The board check probably skips that question when no stop is available, whereas the trace has to ask it in exactly that case. I therefore ask only while _busStops is set, which should be the span between a successful Init and Finish. Outside that span the reason is null and the manager is left alone. With the trace off, none of this is evaluated.

A warning after some number of seconds of waiting is the obvious alternative, and I decide against it. A passenger may well press the button long before the next stop comes into range, so a long wait is probably ordinary driving. Any threshold would be a guess, and a guess that fires during normal play teaches people to ignore the log. A line per change of reason needs no threshold.

The nearby callback may also fire repeatedly for the same stop, so I remember the stop traced last and stay quiet until a different one comes up. The memory is cleared on a new selection, because the same stop can go from unselected to selected and the reader needs to see both. It is cleared as well when that stop goes missing, so a second visit shows up again. Two stops reported alternately would still give alternating lines, which I accept in an opt-in trace.

The selection line names the previous stop as well as the new one. The existing comment there notes that the perception property is read a second time and that both reads must agree, so I log the stored value and not an earlier one. If the second read ever came back empty, the trace would print "none" as the selected stop, which is the clue one would want. The line is written before the stop is handed to the passengers manager, so it is present even if that call fails.

Tracing must not introduce failures of its own. The description helper returns "none" for a null or destroyed stop, and the detected count falls back to 0 when the list no longer exists, in case an update arrives after shutdown. In the release method the trace stays inside the branch that already requires a selected stop, so a release without one behaves as it does now. No event, argument or order of calls changes anywhere.

Tests should pin down both sides. With the trace off, an empty board list gives one error that contains the stop's path, a scene without stops gives one warning, and detection and selection log nothing. With it on, a request held over several updates without a detected stop gives a single waiting line, and repeated nearby callbacks for one unselected stop give a single line while the manager still receives each call. It also needs checking whether any existing test compares the old setup errors by exact text, since those now end with the path.

@@ -57,6 +57,27 @@
 		/// </summary>
 		private List<BusStopPassengersDescriptor> _busStopsInitialized;
 
+		private const string NoBusStopDetected = "perception has no bus stop detected";
+		private const string NoNextBusStop = "perception has bus stops but reports no next one";
+
+		/// <summary>
+		/// Turns on the trace of how stops are detected, selected, approached, released and lost.
+		/// It can be ticked in the inspector while the game runs.
+		/// </summary>
+		[SerializeField]
+		private bool _traceBusStops;
+
+		/// <summary>
+		/// Why a pending request has no selected stop, as last traced; null while nothing waits.
+		/// Kept so that OnUpdate traces a change of reason and not every frame.
+		/// </summary>
+		private string _waitingReason;
+
+		/// <summary>
+		/// The nearby stop traced last, so that repeated callbacks for one stop give one line.
+		/// </summary>
+		private BusStopPassengersDescriptor _tracedNearbyBusStop;
+
 		public void Init()
 		{
 			if (!_vehicleService.StaticInfo.IsBus())
@@ -81,14 +102,17 @@
 
 		private void CheckBusStopPassengers()
 		{
-			// Only logs errors; stops with empty position lists are still passed to the passengers
-			// manager.
+			// Only logs; an empty array and stops with empty position lists are still passed to
+			// the passengers manager.
+			if (_busStops.Length < 1)
+				Debug.LogWarning("No bus stops found in the scene, so the bus has none to select", this);
+
 			foreach (var item in _busStops)
 			{
 				if (item.boardPassengers.Count < 1)
-					Debug.LogError("Bus stop with undefined positions for board passengers");
+					Debug.LogError("Bus stop with undefined positions for board passengers: " + DescribeBusStop(item), item);
 				if (item.unboardPassengers.Count < 1)
-					Debug.LogError("Bus stop with undefined positions for unboard passengers");
+					Debug.LogError("Bus stop with undefined positions for unboard passengers: " + DescribeBusStop(item), item);
 			}
 		}
 
@@ -165,6 +189,92 @@
 			// perception's next stop at most twice.
 			CheckUnboarRequested();
 			CheckBoardRequested();
+			// Runs after both checks, so a stop selected in this frame does not count as waiting.
+			TraceWaitingRequest();
+		}
+
+		private void TraceWaitingRequest()
+		{
+			if (!_traceBusStops)
+			{
+				// Forgotten while the trace is off, so that turning it on reports a current wait.
+				_waitingReason = null;
+				return;
+			}
+
+			string reason = GetWaitingReason();
+			if (reason == _waitingReason)
+			{
+				return;
+			}
+
+			_waitingReason = reason;
+			if (reason != null)
+			{
+				Debug.Log("Stop requested but no bus stop is selected: " + reason, this);
+			}
+		}
+
+		private string GetWaitingReason()
+		{
+			// _busStops is null before Init and after Finish; the passengers manager is not asked
+			// for requests then.
+			if (_busStops == null || busStopSelected != null)
+			{
+				return null;
+			}
+
+			if (!BusRequest && !passengersManager.AnyRequest())
+			{
+				return null;
+			}
+
+			return _busStopsAvailable ? NoNextBusStop : NoBusStopDetected;
+		}
+
+		private void TraceNearbyBusStop(BusStopPassengersDescriptor busStop)
+		{
+			if (!_traceBusStops || busStop == _tracedNearbyBusStop)
+			{
+				return;
+			}
+
+			_tracedNearbyBusStop = busStop;
+			TraceBusStop(busStop == busStopSelected ? "nearby" : "nearby but not selected", busStop);
+		}
+
+		private void TraceBusStop(string action, Component busStop)
+		{
+			if (!_traceBusStops)
+			{
+				return;
+			}
+
+			// The list is null after Finish.
+			int detected = _busStopsInitialized == null ? 0 : _busStopsInitialized.Count;
+			Debug.Log(string.Format("Bus stop {0}: {1} (selected: {2}, detected: {3}, available: {4})",
+				action, DescribeBusStop(busStop), DescribeBusStop(busStopSelected), detected, _busStopsAvailable), busStop);
+		}
+
+		/// <summary>
+		/// The path of the stop in the scene hierarchy, because stops may share a name.
+		/// </summary>
+		private static string DescribeBusStop(Component busStop)
+		{
+			if (busStop == null)
+			{
+				return "none";
+			}
+
+			Transform current = busStop.transform;
+			string path = current.name;
+			while (current.parent != null)
+			{
+				current = current.parent;
+				path = current.name + "/" + path;
+			}
+
+			return path;
 		}
 		
 		private void CheckBoardRequested()
@@ -211,7 +321,14 @@
 		{
 			// Reads the property again instead of taking the value checked in CheckNextStop, so
 			// both reads must agree within one frame.
+			BusStopPassengersDescriptor previousBusStop = busStopSelected;
 			busStopSelected = _vehiclePerception.GetNextBusStopEntity;
+			// A stop traced as nearby but not selected may be the selected one from here on.
+			_tracedNearbyBusStop = null;
+			if (_traceBusStops)
+			{
+				TraceBusStop("selected in place of " + DescribeBusStop(previousBusStop), busStopSelected);
+			}
 			passengersManager.SelectBusStop(busStopSelected);
 			
 			if (OnBusStopSelected != null)
@@ -236,6 +353,13 @@
 			// The incoming PassengersDescriptor is cast; if it is not a
 			// BusStopPassengersDescriptor, null is looked up, and the list never holds null.
 			UpdatePassengerStatusBusStopMissing(busStop as BusStopPassengersDescriptor);
+
+			if (busStop == _tracedNearbyBusStop)
+			{
+				// A later visit to the same stop is traced again.
+				_tracedNearbyBusStop = null;
+			}
+			TraceBusStop("missing", busStop);
 		}
 		
 		private void OnBusStopDetected(BusStopPassengersDescriptor busStop)
@@ -244,6 +368,7 @@
 			if (!_busStopsInitialized.Contains(busStop))
 			{
 				_busStopsInitialized.Add(busStop);
+				TraceBusStop("detected", busStop);
 			}
 		}
 
@@ -252,6 +377,7 @@
 			// Every nearby stop reaches the passengers manager, but the public OnBusStopNearby
 			// event fires only for the selected stop.
 			passengersManager.Near(busStop);
+			TraceNearbyBusStop(busStop);
 			
 			if (busStop != busStopSelected)
 			{
@@ -295,6 +421,7 @@
 			if (ObjectUtil.IsNotNull(busStopSelected))
 			{
 				UpdatePassengerStatusBusStopMissing(busStopSelected);
+				TraceBusStop("released", busStopSelected);
 			}
 		}
 
